The path helpers only treat a backslash as a separator, yet paths coming from .ini values or user input often use forward slashes. Today a directory path ending in "/" is not created as a directory, a file path with slashes creates the wrong parent, and joining parts with slashes yields doubled separators such as "\/". Forward slashes should be accepted wherever a backslash is.

The helpers decide what counts as a path separator by comparing characters against '\\' only. createDirectory looks at the last character to choose between "create this as a directory" and "create only the parent". It then finds the parent with LastIndexOfAny over '\\' and Path.DirectorySeparatorChar. On Windows both are the backslash. fstrcat checks p's last character and q's first character against '\\' to decide whether to drop, keep or insert a separator. Callers pass destination paths built from .ini values and arguments into createDirectory. A value written with forward slashes, which Windows itself accepts, falls through every one of these checks.

Two inputs show the effect. With createDirectory("C:\out/data/"), the last character is '/', so the path is treated as a file name. LastIndexOfAny finds the only backslash at index 2 and creates just "C:". The data directory the caller wanted is never made, and the copy that follows probably fails. With the new lines, the trailing '/' counts as a separator and "C:\out/data/" is created. For fstrcat("C:\a/", "b"), the present code sees no trailing backslash and inserts one, giving "C:\a/\b". fstrcat("C:\a", "/b") gives "C:\a\/b". With the new lines these give "C:\a/b" in both cases, with one separator at the join.

I am adding one private predicate, isSeparator, that accepts both '\\' and '/', and using it at every point where the two helpers test a single character. I am also adding Path.AltDirectorySeparatorChar to the LastIndexOfAny set, so the parent of a file path splits at whichever separator comes last. I prefer this to normalizing every '/' to '\\' up front. Normalizing would rewrite the caller's string and change results for inputs that work today. Keeping the caller's characters means an all-backslash path gives exactly the same result as before. The join still inserts a backslash when neither side has a separator, so fstrcat("C:\a", "b") stays "C:\a\b".

Some edge cases stay as they are. A path with no separator at all still makes LastIndexOfAny return -1, and Substring throws just as it does now. Empty strings still fail on the index access, as before. Mixed forms such as "C:\a/" joined with "\b" now drop q's leading backslash and give "C:\a/b". Windows resolves that path the same as "C:\a\b". The method's doc comments state that only a backslash is meant, so I am updating them to mention the slash.

A test should pin down several results. createDirectory must create "x/y/" as a directory, and for "x/y/z.txt" it must create only "x/y". fstrcat must give exactly one separator for each combination of trailing and leading '\\' or '/'. The all-backslash results that exist today, such as "C:\a\" with "\b" giving "C:\a\b", must stay unchanged.

@@ -146,6 +146,12 @@
         static extern bool LocalFileTimeToFileTime([In] ref UFILETIME lpLocalFileTime,
         out UFILETIME lpFileTime);
 
+        // パス区切り文字判定。バックスラッシュとスラッシュの両方を区切りとみなす。
+        private static bool isSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
         //ファイル比較（足切りは一緒じゃないと弾かれちゃう。１秒足切りかな）
         public static int compareFileDate(string p, string q)
         {
@@ -174,29 +180,31 @@
         }
 
         /// <summary>
-        /// A path ending in a backslash is created as a directory. Otherwise the last segment is
-        /// taken as a file name and only its parent is created, so C:\a\b.txt creates C:\a.
+        /// A path ending in a backslash or slash is created as a directory. Otherwise the last
+        /// segment is taken as a file name and only its parent is created, so C:\a\b.txt and
+        /// C:\a/b.txt both create C:\a.
         /// </summary>
         public static void createDirectory(string p)
         {
             int x = p.Length;
-            if (p[x - 1] == '\\')
+            if (isSeparator(p[x - 1]))
                 Directory.CreateDirectory(p);
             else
-                Directory.CreateDirectory(p.Substring(0, p.LastIndexOfAny(new[] { '\\', Path.DirectorySeparatorChar })));
-        }
-
-        /// <summary>
-        /// Joins two non-empty path parts with one backslash between them. C:\a with b, and C:\a\
-        /// with \b, both give C:\a\b.
+                Directory.CreateDirectory(p.Substring(0, p.LastIndexOfAny(new[] { '\\', Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar })));
+        }
+
+        /// <summary>
+        /// Joins two non-empty path parts with one separator between them. A backslash or slash
+        /// at the join counts as a separator; if neither side has one, a backslash is inserted.
+        /// C:\a with b, and C:\a\ with \b, both give C:\a\b; C:\a/ with b gives C:\a/b.
         /// </summary>
         public static string fstrcat(string p, string q)
         {
             int x = p.Length;
             int q2 = q.Length;
-            if (p[x - 1] == '\\')
-            {
-                if (q[0] == '\\')
+            if (isSeparator(p[x - 1]))
+            {
+                if (isSeparator(q[0]))
                 {
                     return (p + q.Substring(1, q2-1));
                 }
@@ -206,7 +214,7 @@
                 }
             }
             else {
-                if (q[0] == '\\')
+                if (isSeparator(q[0]))
                 {
                     return (p + q);
                 }
